Background music plays at the same volume whatever else is going on, so hero voices, skill sounds, special sounds such as the countdown, and the game-over clip all have to compete with it. Those are the sounds that tell players whose turn it is and what just happened.

While any of them is playing, the music should drop smoothly to a lower level, then rise back to its usual volume once they finish or are stopped. How far and how fast it moves should be adjustable on the component. Button clicks, coins and other common effects should leave the music alone. Existing play and stop calls must keep working as they do.

The music method fetches the first AudioSource, stops it if it is playing, assigns the clip and calls Play. Nothing in it touches volume, and neither do the methods for hero voices, skills, special sounds and game over. The music therefore keeps whatever volume its source has been given, and a voice line is mixed straight on top of it. Lowering the music permanently would help the voices, but it would also make the quiet stretches of a game dull, so the level has to follow what else is playing.

The sources already divide the sounds usefully. Index 1 carries hero voices and special sounds, index 2 carries skill sounds and the game-over clip, and index 3 carries common effects. The first two groups are what a player needs to hear clearly. Common effects are clicks and coin sounds fired from many panels; if each of those pulled the music down, it would pump constantly. So the rule is simple: the music is covered when source 1 or source 2 is playing, and source 3 never counts.

The level has to recover when a clip ends by itself, and no method runs at that moment. The play methods return as soon as they call Play, and many callers probably never call a matching stop. Lowering the volume in the play methods and raising it in the stop methods would leave the music quiet after the first voice that simply ran out. A timer set from the clip length would also go wrong when another clip cuts the first one off. Reading isPlaying once a frame covers natural endings, explicit stops and interruptions with one condition, so I put the logic in Update.

Update needs the sources every frame, and GetComponents allocates an array on each call. That is harmless in a method called on a click but wasteful sixty times a second. I keep the array from the latest lookup and let Update read it. Play and stop calls still look the sources up afresh, as they do now, so an object whose sources are attached after the manager still behaves the same. That matters because the manager is also added to an object from code with AddComponent, not only created from a prefab.

Today the same fetch, test and stop sequence is written out in every play and stop method, with a literal index each time. Once the indexes also decide which sounds lower the music, I want them named in one place. PlayOnChannel and StopChannel take over that sequence, and four private constants replace the numbers. The four separate source fields then have no purpose, since every method used them only as locals, and the single array replaces them. The public methods keep their names, parameters and setting checks.

The order inside the shared play path is the one each method has now: stop the source if it is playing, look the clip up, assign it, call Play. In the hero and skill methods the stop currently comes before the switch that chooses the clip name, and afterwards it comes just after it. The switch only assigns a local string, so nobody can observe the difference. The special-sound and common-sound methods still return early on an empty name before reaching the source.

For the volume itself I keep a scale from 0 to 1 and multiply it into the full volume, rather than setting an absolute quiet level. A source authored at 0.8 and another at 0.3 should both drop by the same proportion. The full volume is read from the music source at the moment the scale leaves 1. If something else changes the volume while the music is at full level, that new value is respected. A change made while the music is lowered would be overwritten as it rises; I expect nothing does that, but it is worth checking for other code that writes to this source's volume.

Take a music source at volume 0.8 and a call to PlaySoundHeroAciton(1). Under the present lines the killer clip starts and the music stays at 0.8 throughout. Under the new lines, with a frame of 0.02 seconds and a lowering speed of 4 per second, the first Update moves the scale from 1 to 0.92 and the volume to 0.736. After a little over 0.16 seconds the scale reaches 0.35 and the volume rests at 0.28. When the clip ends, the scale climbs at 1 per second and is back at 1 after about 0.65 seconds, with the volume at 0.8 again.

The two speeds differ on purpose. The drop has to be quick or the first syllable is lost, while the rise should be gentle. A slow rise also smooths over a skill sound that follows a voice after a tenth of a second: the scale only gets from 0.35 to 0.45 before it turns round. I use unscaled time because audio keeps playing when the game's time scale is zero, and the music should not stay stuck at a low level then.

An unmatched id should not lower anything. PlaySoundHeroSkill(5) has no case, so the name stays empty, the lookup most likely yields no clip, and Play on a source without a clip leaves isPlaying false. Today that call silences whatever skill sound was running and plays nothing, and it does the same afterwards. Since the condition reads isPlaying rather than the fact that a method was called, the music starts rising if it had been lowered.

Stopping the music does not reset the scale. The level goes on following the voices even while the music source is silent, so music that starts under a running voice begins quiet instead of blaring for a moment. The cost is that music restarted immediately after a voice is stopped comes in over a little more than half a second, which sounds like a short fade-in. I find that preferable to a special case in StopBackGroundSound. When the manager is destroyed, the state goes with it, and the next one starts at scale 1.

Before any sound has been played or stopped the array is null, so Update returns at once. It also returns when there are too few sources to include the skill one. An object carrying only a music source can start its music today without trouble, and a per-frame index exception would be a poor trade for that. The play and stop methods still index directly and fail as they do now if their own source is missing. Comparing the scale with exact equality is safe because MoveTowards returns the target itself once it is within reach.

The three tuning values are public fields with initial values, so a prefab saved without them should pick up the defaults. Setting the lowered scale to 1 switches the effect off, because the target then never differs from the starting scale. One thing to confirm on the prefab is that sources 1 and 2 are not set to loop; a looping voice source would hold the music down until somebody stops it.

A play-mode test should pin down the volume over time: start the music at a known volume, play a hero voice, wait, and expect the volume times the lowered scale; then let the clip end and expect the exact starting volume. The same check should run for a skill, a special sound and game over, and once with StopAllSound ending the voice. A common effect on its own must leave the volume unchanged on every frame. Two voices back to back should return to the original volume and not to some fraction of it, which would catch the full volume being read at the wrong moment.

@@ -5,8 +5,9 @@
  * so each constant below must equal the name of an assigned clip. Every play method first checks
  * CommonFunc.EnablePlayBackgroundMusic, so that one setting gates effects as well as music. Each
  * play method also stops whatever its source is playing before starting the new clip, so a source
- * plays one clip at a time. Access goes through Instance, which creates the object from a prefab
- * when none exists.
+ * plays one clip at a time. While source 1 or 2 is playing, Update lowers the music on source 0,
+ * and raises it again afterwards; common effects leave the music alone. Access goes through
+ * Instance, which creates the object from a prefab when none exists.
  */
 using UnityEngine;
 
@@ -66,10 +67,31 @@
     /// one in the array is used.
     /// </summary>
     public AudioClip[] audioClips;
-    private AudioSource bgmAudioSource;
-    private AudioSource heroAudioSource;
-    private AudioSource skillAudioSource;
-    private AudioSource commonAudioSource;
+
+    /// <summary>
+    /// How far the music drops under voices, skill sounds and the game-over sound, as a fraction of
+    /// its full volume. 1 leaves the music untouched.
+    /// </summary>
+    public float duckedMusicScale = .35f;
+    /// <summary>
+    /// How fast that fraction falls and rises, in units per second. The rise is slower, so that a
+    /// short gap between two voices does not make the music jump.
+    /// </summary>
+    public float musicDuckSpeed = 4f;
+    public float musicRestoreSpeed = 1f;
+
+    // Positions of the AudioSource components on the GameObject.
+    private const int Channel_Music = 0;
+    private const int Channel_Hero = 1;
+    private const int Channel_Skill = 2;
+    private const int Channel_Common = 3;
+
+    // The sources as last fetched by GetChannelSource, null until a sound is first played or stopped.
+    private AudioSource[] channelSources;
+    // The current fraction of the full music volume, and that full volume. The latter is only valid
+    // while musicScale is not 1.
+    private float musicScale = 1f;
+    private float musicFullVolume = 1f;
 
     private static readonly object lockHeler = new object();
 
@@ -122,32 +144,86 @@
     }
 
     /// <summary>
+    /// Moves the music volume towards its lowered or its full level. This polls the sources because
+    /// nothing is called when a clip ends by itself. Unscaled time is used since audio keeps playing
+    /// while the time scale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (channelSources == null || channelSources.Length <= Channel_Skill)
+            return;
+
+        float targetScale = IsMusicCovered() ? duckedMusicScale : 1f;
+        if (musicScale == targetScale)
+            return;
+
+        AudioSource musicSource = channelSources[Channel_Music];
+        // The music is about to leave its full level, so this is the volume to come back to.
+        if (musicScale == 1f)
+        {
+            musicFullVolume = musicSource.volume;
+        }
+        float speed = targetScale < musicScale ? musicDuckSpeed : musicRestoreSpeed;
+        musicScale = Mathf.MoveTowards(musicScale, targetScale, speed * Time.unscaledDeltaTime);
+        musicSource.volume = musicFullVolume * musicScale;
+    }
+
+    /// <summary>
+    /// True while a sound that the player should hear over the music is playing.
+    /// </summary>
+    private bool IsMusicCovered()
+    {
+        return channelSources[Channel_Hero].isPlaying || channelSources[Channel_Skill].isPlaying;
+    }
+
+    /// <summary>
+    /// The sources are looked up by position on every call, so the order of the AudioSource
+    /// components on the prefab decides which channel each method uses.
+    /// </summary>
+    private AudioSource GetChannelSource(int channel)
+    {
+        channelSources = this.GetComponents<AudioSource>();
+        return channelSources[channel];
+    }
+
+    /// <summary>
+    /// Stops whatever the channel is playing and starts the named clip on it.
+    /// </summary>
+    private void PlayOnChannel(int channel, string clipName)
+    {
+        AudioSource source = GetChannelSource(channel);
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+        source.clip = GetAudioClip(clipName);
+        source.Play();
+    }
+
+    private void StopChannel(int channel)
+    {
+        AudioSource source = GetChannelSource(channel);
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
     /// 播放背景音乐
     /// </summary>
     public void PlayBackGroundSound()
     {
         if (!CommonFunc.EnablePlayBackgroundMusic())
             return;
-        // The source is looked up by position on every call, so the order of the AudioSource
-        // components on the prefab decides which channel each method uses.
-        bgmAudioSource = this.GetComponents<AudioSource>()[0];
-        if(bgmAudioSource.isPlaying)
-        {
-            bgmAudioSource.Stop();
-        }
-        bgmAudioSource.clip = GetAudioClip(Music_Bg);
-        bgmAudioSource.Play();
+        PlayOnChannel(Channel_Music, Music_Bg);
     }
     /// <summary>
     /// 停止背景音乐
     /// </summary>
     public void StopBackGroundSound()
     {
-        bgmAudioSource = this.GetComponents<AudioSource>()[0];
-        if (bgmAudioSource.isPlaying)
-        {
-            bgmAudioSource.Stop();
-        }
+        StopChannel(Channel_Music);
     }
 
     /// <summary>
@@ -157,12 +233,6 @@
     {
         if (!CommonFunc.EnablePlayBackgroundMusic())
             return;
-        heroAudioSource = this.GetComponents<AudioSource>()[1];
-        if (heroAudioSource.isPlaying)
-        {
-            heroAudioSource.Stop();
-        }
-
         // Hero ids 1 to 8 each map to their own clip, with 5 for the monk and 6 for the
         // businessman. Any other id has no case and keeps the initial strClip.
         string strClip = "";
@@ -194,8 +264,7 @@
                 break;
         }
 
-        heroAudioSource.clip = GetAudioClip(strClip);
-        heroAudioSource.Play();
+        PlayOnChannel(Channel_Hero, strClip);
     }
 
   
@@ -205,11 +274,7 @@
     public void StopSoundHero()
     {
            
-        heroAudioSource = this.GetComponents<AudioSource>()[1];
-        if (heroAudioSource.isPlaying)
-        {
-            heroAudioSource.Stop();
-        }
+        StopChannel(Channel_Hero);
     }
 
     /// <summary>
@@ -220,11 +285,6 @@
         if (!CommonFunc.EnablePlayBackgroundMusic())
             return;
 
-        skillAudioSource = this.GetComponents<AudioSource>()[2];
-        if (skillAudioSource.isPlaying)
-        {
-            skillAudioSource.Stop();
-        }
         // The numbers are the skill keys that Cita_PlayerData.ResetHeroInfo puts in skillKeys. For
         // example, hero 3 gets keys 2 and 3, which play resetcards and exchangecards here. Keys 5,
         // 7, 9 and 11 have no case.
@@ -263,8 +323,7 @@
                 strClip = Music_HeroSkill_Generaltax;
                 break;
         }
-        skillAudioSource.clip = GetAudioClip(strClip);
-        skillAudioSource.Play();
+        PlayOnChannel(Channel_Skill, strClip);
     }
 
 
@@ -273,11 +332,7 @@
     /// </summary>
     public void StopSoundHeroSkill()
     {
-        skillAudioSource = this.GetComponents<AudioSource>()[2];
-        if (skillAudioSource.isPlaying)
-        {
-            skillAudioSource.Stop();
-        }
+        StopChannel(Channel_Skill);
     }
     /// <summary>
     /// 播放通用音效
@@ -291,13 +346,7 @@
             return;
         if (!CommonFunc.EnablePlayBackgroundMusic())
             return;
-        commonAudioSource = this.GetComponents<AudioSource>()[3];
-        if (commonAudioSource.isPlaying)
-        {
-            commonAudioSource.Stop();
-        }
-        commonAudioSource.clip =  GetAudioClip(strclip);
-        commonAudioSource.Play();
+        PlayOnChannel(Channel_Common, strclip);
     }
 
      /// <summary>
@@ -305,11 +354,7 @@
     /// </summary>
     public void StopSoundGameCommon()
     {
-        commonAudioSource = this.GetComponents<AudioSource>()[3];
-        if (commonAudioSource.isPlaying)
-        {
-            commonAudioSource.Stop();
-        }
+        StopChannel(Channel_Common);
     }
 
     /// <summary>
@@ -324,13 +369,7 @@
             return;
         // This shares source 1 with PlaySoundHeroAciton, so a special sound cuts off a hero voice
         // and a hero voice cuts off a special sound.
-        heroAudioSource = this.GetComponents<AudioSource>()[1];
-        if (heroAudioSource.isPlaying)
-        {
-            heroAudioSource.Stop();
-        }
-        heroAudioSource.clip = GetAudioClip(strclip);
-        heroAudioSource.Play();
+        PlayOnChannel(Channel_Hero, strclip);
     }
 
     /// <summary>
@@ -338,11 +377,7 @@
     /// </summary>
     public void StopSpecialSound()
     {
-        heroAudioSource = this.GetComponents<AudioSource>()[1];
-        if (heroAudioSource.isPlaying)
-        {
-            heroAudioSource.Stop();
-        }
+        StopChannel(Channel_Hero);
     }
 
     /// <summary>
@@ -353,16 +388,9 @@
     {
         if (!CommonFunc.EnablePlayBackgroundMusic())
             return;
-
+        
         // This uses the skill source, so a game-over clip stops any skill sound still playing.
-        skillAudioSource = this.GetComponents<AudioSource>()[2];
-        if (skillAudioSource.isPlaying)
-        {
-            skillAudioSource.Stop();
-        }
-        
-        skillAudioSource.clip = GetAudioClip(strClip);
-        skillAudioSource.Play();
+        PlayOnChannel(Channel_Skill, strClip);
     }
 
 
